When a payout arrives while an earlier payout is still counting up, the celebration switches to the new win's level without ending the old one. If the two levels differ, the earlier bang-up keeps sounding and its particles and main area award are left behind, because the later ending only deals with the new level. A new payout should first cut the running celebration short: its bang-up, particle loop sound, particles and award all end before the new one begins. The interrupted celebration should not play its stinger. A count-up that finishes undisturbed must end as it does today.

The whole celebration hangs on one field, iCurrentCelebrationLevel. SetPayoutDurationInfo assigns it from GetPayoutThreshold as its first step, then resets the accumulator and queues the new count-up. Nothing there asks whether a count-up is already running. StopCreditCounterLoop looks up its bang-up and stinger through that same field, so once the level has moved on, the sample of the previous level can no longer be reached by the code that is meant to stop it.

Take thresholds of 1, 2 and 5, which is how the celebration tests set them, and a bet of 100. A win of 500 gives level 3 and starts that level's bang-up. If a win of 100 arrives before the count-up ends, the level becomes 1. Under the present lines the eventual call to StopCreditCounterLoop fetches the level 1 sample and stops that; the level 3 bang-up is never told to stop. The level 3 award and particles are probably stranded in the same way, since the class summary says sprites are indexed by level too. With the new lines, level 3 is shut down while the field still says 3, and only then does it become 1.

The shutdown therefore has to happen before the level is assigned, and SetPayoutDurationInfo is the natural place because it is public and every new count-up passes through it. I also want it at the top of HandleSlotPaidOut, ahead of the assignment to m_bDoingFreeSpins. OriginalIPSlotCelebrations2015HD overrides GetCelebrationSample, and such an override could reasonably choose by the free spin flag. Stopping after the flag has changed might then look up the wrong sample. The second call is harmless, because the interruption clears m_bCountingUp and returns at once when nothing is running.

The tempting shortcut is to call StopCreditCounterLoop for the old level. That method also plays the stinger, which marks a finished count-up, and it would sound right on top of the next bang-up. So I split the stopping half into StopPayingOutSound, the counterpart of PlayPayingOutSound, and let StopCreditCounterLoop call it before playing the stinger. A normal ending still stops the bang-up and then plays the stinger. I make the new method protected and virtual because a subclass that plays its own paying-out sound may need to stop something other than the celebration sample.

For the rest I go through the existing StopWinMeterCelebrations and StopMainAreaCelebrations. QuickHitPlatinumBWSCelebrations overrides the first and OohAahDraculaCelebrations the second, so their own visuals get cleaned up on an interruption as well. Those overrides will now run once more per interrupted payout, with the old level still current, which is the state they would meet at an ordinary ending. It still has to be checked that none of them assumes the win was fully counted.

The particle loop sound needs its own stop. Clearing the particle controller probably does not silence a sample that has already started, so the interruption stops the entry of pSample_ParticleLoopSamples for the old level directly, if there is one. I keep that out of the ordinary ending on purpose: the celebration tests assert that the level 3 loop sample is playing at some point, and changing what happens after an undisturbed count-up is a separate question.

Two edge cases matter. If both payouts reach the same level, the bang-up is stopped and then started again, which is right for a fresh count-up. If the meter has reached the win but the ending has not yet been acted on, the flag is still set, so the new payout counts as an interruption and the first stinger is skipped; it would not have been played under the present lines either. I leave the accumulator calls alone, and whether SetValue discards a pending adjustment still has to be checked there.

A test should send the 500 win and then the 100 win on a bet of 100, before the first count-up ends. It should pin down that the level 3 bang-up and loop sample are no longer playing, the level 3 award is hidden, the level 3 stinger has not played and the level 1 bang-up is playing. A second case should let one payout finish alone and confirm that its stinger still plays.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Runs a payout's celebration: picks the level from the win against the bet, plays the level's
 	/// bang-up, counts the win meter up and, once the count-up ends, stops the counter loop and the win
-	/// meter and main area celebrations. Samples, sprites and durations are indexed by level.
+	/// meter and main area celebrations. A payout that arrives during a count-up cuts the running
+	/// celebration short first. Samples, sprites and durations are indexed by level.
 	/// </summary>
 	public class HydraSlotCelebrations : HydraSlotCelebrationsManager
 	{
@@ -65,12 +66,18 @@
 
 		protected override void HandleSlotPaidOut(int gameType, long credits, long betAmount, SlotMachineDenominations denom, bool bDreamWorld, bool bDoingFreeSpins, bool bPaidForSpin)
 		{
+			// The running celebration has to end under the free spin state it was started with.
+			InterruptCelebration();
 			m_bDoingFreeSpins = bDoingFreeSpins;
 			SetPayoutDurationInfo(GetCountupDuration(betAmount, credits), 0, credits, betAmount);
 		}
 
+		/// <summary>
+		/// Starts the celebration of a win, ending one that is still counting up.
+		/// </summary>
 		public override void SetPayoutDurationInfo(float fDuration, long iStartValue, long iWinValue, long totalBet)
 		{
+			InterruptCelebration();
 			iCurrentCelebrationLevel = GetPayoutThreshold(totalBet, iWinValue);
 			m_Accumulator_winAmount.SetValue(iStartValue);
 			m_Accumulator_winAmount.QueueAdjustment(iWinValue, fDuration);
@@ -144,16 +151,24 @@
 		}
 
 		/// <summary>
+		/// Stops the level's bang-up.
+		/// </summary>
+		protected virtual void StopPayingOutSound()
+		{
+			PhantomSample pSample = GetCelebrationSample(iCurrentCelebrationLevel);
+			if (pSample != null)
+			{
+				pSample.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Stops the level's bang-up and plays its stinger.
 		/// </summary>
 		public virtual void StopCreditCounterLoop()
 		{
-			PhantomSample pSample = GetCelebrationSample(iCurrentCelebrationLevel);
 			PhantomSample pStinger = GetCelebrationStinger(iCurrentCelebrationLevel);
-			if (pSample != null)
-			{
-				pSample.Stop();
-			}
+			StopPayingOutSound();
 			if (pStinger != null)
 			{
 				pStinger.Play();
@@ -194,6 +209,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a running count-up short while its level is still the current one. The stinger marks a
+		/// finished count-up, so it is not played here.
+		/// </summary>
+		private void InterruptCelebration()
+		{
+			if (!m_bCountingUp)
+			{
+				return;
+			}
+			m_bCountingUp = false;
+			StopPayingOutSound();
+			StopWinMeterCelebrations();
+			if (pSample_ParticleLoopSamples[iCurrentCelebrationLevel] != null)
+			{
+				pSample_ParticleLoopSamples[iCurrentCelebrationLevel].Stop();
+			}
+			StopMainAreaCelebrations();
+		}
+
 		public virtual float GetFreeSpinMusicVolumeDuringCountup()
 		{
 			return FreeSpinVolumeDuringCountup;
